Keyboard responses should work whatever number of keys the config holds. Today, with key labels enabled and only one key, setup fails before the key listener is attached, so even that key is dead. Clearing the key handlers also fails, or misses some, when the key count differs from the number of existing handlers. A button without a key should show a blank key label.

The keyboard code makes two assumptions about how many keys there are, and neither has to hold. When keyLabelsEnabled is set, the label step reads keys[0] and keys[1] unconditionally, and the comment there admits that it needs at least two keys. The clearing loop walks up to keys.Count but indexes onKeyDownEvents, which is a different collection. The condition above that loop checks only that keys are enabled and that the events are not null, not that the two lengths agree.

The label case is the more damaging one because of where it sits. AddKeyListener is called right after the label block, so an exception while labelling means that call is never reached. Take keys holding only A, with labels on: itemA gets its text, then the read of keys[1] throws, and the one valid key is never listened to. With the fix, itemA gets KeyToString of "A", itemB gets an empty text, and AddKeyListener runs. With A and B configured, both texts come from the same KeyToString calls as now. An empty key list gives two blank labels instead of failing at keys[0].

The clearing loop can go wrong in both directions. If there is one event but the key list now has two entries, index 1 is out of range and the loop throws. If there are two events and the list has shrunk to one key, only index 0 is cleared and the second event keeps its handler. Bounding the loop by onKeyDownEvents.Count makes the first case run once and the second run twice, so every event that exists is cleared and nothing beyond them is touched. Equal lengths behave as they do today. An events list that exists but is empty is simply skipped, even when keys are present.

I could skip the whole label block when there are fewer than two keys, but then the single usable key would have no label, and whatever text itemB already had would remain. Writing a blank is better, because a leftover label would advertise a key that does not answer. Calling AddKeyListener before labelling would rescue the listener, yet the exception would still escape. A small lookup by button position covers both buttons with one rule, and keeps the KeyToString conversion in one place. For the loop, taking the smaller of the two counts would avoid the exception but still leave handlers behind, so the event count is the right bound.

The old comment about needing two keys becomes false and has to be replaced. I leave the keysEnabled condition alone, since this concerns lengths only. Tests should pin down labels with zero, one and two keys, check that the listener is attached in the one-key case, and check clearing with more keys than events and with fewer. Whether the key list really changes between presentations depends on the config code and still has to be checked, but the loop should not rely on it staying fixed.

@@ -75,9 +75,10 @@
                 }
                 if (_config.keyboardInputConfig.keyLabelsEnabled)
                 {
-                    // Reads keys[0] and keys[1], so label display needs at least two keys.
-                    _elements.itemA.keyboardButtonText.text = keyboardInput.KeyToString(keyboardInput.keys[0].ToString());
-                    _elements.itemB.keyboardButtonText.text = keyboardInput.KeyToString(keyboardInput.keys[1].ToString());
+                    // A button without a key of its own gets a blank label, so the key listener
+                    // below is still attached for the keys that do exist.
+                    _elements.itemA.keyboardButtonText.text = KeyLabelForItem(keyboardInput, 0);
+                    _elements.itemB.keyboardButtonText.text = KeyLabelForItem(keyboardInput, 1);
                 }
                 keyboardInput.AddKeyListener();
             }
@@ -90,11 +91,25 @@
             // to clear before then.
             if (keyboardInput.keysEnabled && keyboardInput.onKeyDownEvents != null)
             {
-                for (int keyIndex = 0; keyIndex < keyboardInput.keys.Count; keyIndex++)
+                // The number of keys may differ from the number of events built earlier, so the
+                // events themselves set the bound. Otherwise the loop could run past the last
+                // event or leave handlers on the remaining ones.
+                for (int eventIndex = 0; eventIndex < keyboardInput.onKeyDownEvents.Count; eventIndex++)
                 {
-                    keyboardInput.onKeyDownEvents[keyIndex].RemoveAllListeners();
+                    keyboardInput.onKeyDownEvents[eventIndex].RemoveAllListeners();
                 }
             }
+        }
+
+        // Returns the key label for the button at itemIndex (0 is itemA, 1 is itemB), or an empty
+        // label when there are fewer keys than buttons.
+        private string KeyLabelForItem(NewGeneralTaskResponseKeyboardInput keyboardInput, int itemIndex)
+        {
+            if (itemIndex >= keyboardInput.keys.Count)
+            {
+                return string.Empty;
+            }
+            return keyboardInput.KeyToString(keyboardInput.keys[itemIndex].ToString());
         }
 
         private void ShowButtons(bool show)
